The parse registries are process-wide, but the only way to clean them up is by Id prefix, which is case-sensitive even though registration matches Ids ignoring case. A graph, series or caption component that goes away can leave behind variables, strings and arrays whose getters point at it. Worse, it stays recorded in other containers' refresh lists, which later repaint it. I want a single call that makes the registries forget a component completely: drop every entry registered with it as container, and remove it from every remaining container's refresh list. The existing prefix removal must keep behaving as it does now.

Every registration method here except AddFunctionToList, that is AddVariableToList, AddStringToList and AddArrayToList, stores a Container next to the Id and the getter. The Container is the component that owns the value. For strings it is also the component on which FindTheVar calls AddToUpdateList, so the caption owner lands in that container's FObjectsToUpdate list. Those lists are the inputs UpdateVariablesObjects walks to call AdjustBounds, ParseCaption and Invalidate on labels, axes, legends and markers.

The only way to take things out again is the family of RemoveFrom... methods. They drop every entry whose Id starts with a given prefix, tested with Pos equal to 1, and that test is case-sensitive. Registration works differently: the Add... methods compare UpperCase of both Ids, and on a match they overwrite the Id spelling too. So a value first registered as "Graph1.Series1.Y" and later re-registered as "GRAPH1.SERIES1.Y" keeps one slot with the new spelling. A later RemoveFromVariablesList("Graph1.Series1.", ...) then walks past it and leaves it in place.

The Container field is the reliable link between an entry and the component that goes away. Nothing uses it for cleanup today.

The second half of the problem is the refresh lists. AddToUpdateList puts an owner into a TRtSeries or TRtGraph2D FObjectsToUpdate list. Nothing in this unit ever takes it out again. Suppose a rich label shows "<%Graph1.Caption%>", where Graph1.Caption is a string registered with the graph as container. The graph's list then holds the label. If the label is destroyed while the graph lives on, the next UpdateVariablesObjects on that list still casts the stale entry and calls AdjustBounds and Invalidate on it.

The reverse case matters too. If the graph itself is destroyed, its string entry keeps a getter bound to it. The next caption that mentions it would make FindTheVar invoke that getter.

I want one public entry point that takes a component and forgets it in both roles. First it walks the three global lists, the variables, strings and arrays, and removes the component from the update list of every container still named there. After that it removes every entry whose Container is that component.

The order is deliberate. The component's own FObjectsToUpdate does not need cleaning, because the component is the thing going away. The owners recorded by other containers, however, can only be reached through entries that still exist. Doing the owner sweep first lets me look at every container once, before any list shrinks. It also means a component that is both a container and an owner gets both treatments in one call. GlobalFunctionsList has no Container field, so it stays untouched.

For the owner side I want a counterpart to AddToUpdateList. It handles the same two container types, TRtSeries and TRtGraph2D, in the same order. It ignores a null container, a null owner and any other type, exactly as the add side does. It finds the owner with the same IndexOf call AddToUpdateList already uses, and drops it by index when found. AddToUpdateList keeps each owner at most once, so one removal per container is enough. I use Delete on that list, which is probably the ordinary VCL TList method, given that the field already answers IndexOf and Add. That still has to be checked when compiling.

For the entry side I add three public per-list methods, one beside each prefix remover, each taking the list by ref like its siblings. That way a caller who keeps private lists of the same record types can use them too. They copy the existing removal loop exactly. The walk runs from the end, shifts later slots down over a hit and shrinks with Array.Resize, so an unchecked entry is never skipped. The only difference is the test, which becomes a reference comparison of the Container field against the argument.

I considered giving the prefix removers a case-insensitive mode instead. That would fix only the spelling mismatch. It would also change what existing calls remove, or add a parameter to methods other code calls. It would still leave the refresh lists dangling, and it depends on the caller knowing a prefix at all. A string registered by one component under another's naming scheme would still be missed. Matching on Container needs no naming convention.

Null needs a decision. Entries may well have been registered with a null Container. If the container-based removers compared null with null, a null argument would wipe every one of those entries. So each per-list method returns at once when the Container argument is null, and the combined method does the same for its component. The null-length handling of the lists themselves follows the existing pattern: the lists start out null, the loops compute their bound through the same "!= null ? Length : 0" guard, and nothing is dereferenced when a list is empty.

Here is an example. GlobalVariablesList holds "Graph1.Series1.Y" and "GRAPH1.SERIES1.X", both with Container Series1, plus "Graph1.Time" with Container Graph1. GlobalStringsList holds "Graph1.Caption" with Container Graph1, and Graph1's FObjectsToUpdate holds Label1.

Today, RemoveFromVariablesList("Graph1.Series1.", ...) leaves two entries, "GRAPH1.SERIES1.X" and "Graph1.Time". With the new call on Series1, only "Graph1.Time" remains. The string list and Graph1's update list are untouched, because neither refers to Series1 as owner or container.

A second example: calling the new method with Label1 first visits Graph1 through "Graph1.Time" and again through "Graph1.Caption". The first visit removes Label1 from Graph1.FObjectsToUpdate and the second finds nothing. No entry has Label1 as Container, so all three lists keep their length.

The header comment at the top of the unit says removal methods drop entries by prefix. I extend that sentence so it also mentions removal by container. Nothing else in the file becomes false. The Add... methods, the prefix removers, FindTheVar, ParseVariables and UpdateVariablesObjects keep their current behaviour, and no existing signature changes. Callers that never use the new entry points see no difference.

A test should register entries under one container with mixed-case Ids and check that the container-based remover drops all of them while keeping others' entries in order. It should check that a null container leaves entries with a null Container alone. It should expand a placeholder so an owner lands in a TRtGraph2D list and a TRtSeries list, then check the combined call leaves neither list holding it. Finally, it should call the combined method on a component that registered nothing and confirm that all list lengths stay the same.

@@ -2,7 +2,9 @@
  * Keeps process-wide registries of named one-argument math functions, numeric variables, string
  * variables and arrays, and expands `<%...%>` placeholders in captions against them. Registration
  * methods update an entry with the same Id, ignoring case, or append a new one; removal methods
- * drop every entry whose Id starts with a given prefix. When a caption is expanded, a placeholder
+ * drop every entry whose Id starts with a given prefix, or every entry registered with a given
+ * container component, which also drops that component from the refresh lists of the remaining
+ * containers. When a caption is expanded, a placeholder
  * matching a registered string is replaced by that string, itself expanded, and the owning
  * component is recorded on the string's container for later refresh. Any other placeholder is
  * evaluated as an expression with an optional format after ';'. Tree and list helpers show the
@@ -82,6 +84,36 @@
 					if ((Container as RtGraph2D.TRtGraph2D).FObjectsToUpdate.IndexOf(Owner) < 0)
           {
 						(Container as RtGraph2D.TRtGraph2D).FObjectsToUpdate.Add(Owner);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counterpart of AddToUpdateList: takes Owner out of the container's update list again. The
+    /// same container types are handled; any other type, a null argument or an owner that is not
+    /// in the list is ignored.
+    /// </summary>
+    internal static void RemoveFromUpdateList(Component Container, Component Owner)
+    {
+      if ((Container != null) && (Owner != null))
+      {
+        int i;
+        if (Container is RtSeries.TRtSeries)
+        {
+          // AddToUpdateList keeps each owner at most once, so one removal is enough.
+          i = (Container as RtSeries.TRtSeries).FObjectsToUpdate.IndexOf(Owner);
+          if (i >= 0)
+          {
+            (Container as RtSeries.TRtSeries).FObjectsToUpdate.Delete(i);
+          }
+        }
+        else if (Container is RtGraph2D.TRtGraph2D)
+        {
+          i = (Container as RtGraph2D.TRtGraph2D).FObjectsToUpdate.IndexOf(Owner);
+          if (i >= 0)
+          {
+            (Container as RtGraph2D.TRtGraph2D).FObjectsToUpdate.Delete(i);
           }
         }
       }
@@ -525,14 +557,20 @@
 		}
 
 		/// <summary>
-		/// Same prefix removal, for string variables.
-		/// </summary>
-		public static void RemoveFromStringList(string Id, ref TRtStringGetterRec[] AList)
+		/// Removes every numeric variable registered with Container, whatever its Id or its case.
+		/// Entries are matched by reference; a null Container removes nothing, so entries
+		/// registered without a container stay.
+		/// </summary>
+		public static void RemoveContainerFromVariablesList(Component Container, ref TRtDoubleGetterRec[] AList)
 		{
 			int idx, cnt;
+			if(Container == null)
+			{
+				return;
+			}
 			for(cnt = (AList != null ? AList.Length : 0) - 1; cnt >= 0; cnt--)
 			{
-				if(1 == Borland.Delphi.Units.System.Pos(Id, AList[cnt].Id))
+				if(AList[cnt].Container == Container)
 				{
 					for(idx = cnt; idx <= (AList != null ? AList.Length : 0) - 2; idx++)
 					{
@@ -544,9 +582,9 @@
 		}
 
 		/// <summary>
-		/// Same prefix removal, for arrays.
-		/// </summary>
-		public static void RemoveFromArrayList(string Id, ref TRtDoubleArrayRec[] AList)
+		/// Same prefix removal, for string variables.
+		/// </summary>
+		public static void RemoveFromStringList(string Id, ref TRtStringGetterRec[] AList)
 		{
 			int idx, cnt;
 			for(cnt = (AList != null ? AList.Length : 0) - 1; cnt >= 0; cnt--)
@@ -560,6 +598,105 @@
 					Array.Resize(ref AList, (AList != null ? AList.Length : 0) - 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Same container removal as RemoveContainerFromVariablesList, for string variables.
+		/// </summary>
+		public static void RemoveContainerFromStringList(Component Container, ref TRtStringGetterRec[] AList)
+		{
+			int idx, cnt;
+			if(Container == null)
+			{
+				return;
+			}
+			for(cnt = (AList != null ? AList.Length : 0) - 1; cnt >= 0; cnt--)
+			{
+				if(AList[cnt].Container == Container)
+				{
+					for(idx = cnt; idx <= (AList != null ? AList.Length : 0) - 2; idx++)
+					{
+						AList[idx] = AList[idx + 1];
+					}
+					Array.Resize(ref AList, (AList != null ? AList.Length : 0) - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same prefix removal, for arrays.
+		/// </summary>
+		public static void RemoveFromArrayList(string Id, ref TRtDoubleArrayRec[] AList)
+		{
+			int idx, cnt;
+			for(cnt = (AList != null ? AList.Length : 0) - 1; cnt >= 0; cnt--)
+			{
+				if(1 == Borland.Delphi.Units.System.Pos(Id, AList[cnt].Id))
+				{
+					for(idx = cnt; idx <= (AList != null ? AList.Length : 0) - 2; idx++)
+					{
+						AList[idx] = AList[idx + 1];
+					}
+					Array.Resize(ref AList, (AList != null ? AList.Length : 0) - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same container removal as RemoveContainerFromVariablesList, for arrays.
+		/// </summary>
+		public static void RemoveContainerFromArrayList(Component Container, ref TRtDoubleArrayRec[] AList)
+		{
+			int idx, cnt;
+			if(Container == null)
+			{
+				return;
+			}
+			for(cnt = (AList != null ? AList.Length : 0) - 1; cnt >= 0; cnt--)
+			{
+				if(AList[cnt].Container == Container)
+				{
+					for(idx = cnt; idx <= (AList != null ? AList.Length : 0) - 2; idx++)
+					{
+						AList[idx] = AList[idx + 1];
+					}
+					Array.Resize(ref AList, (AList != null ? AList.Length : 0) - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a component that is going away. It is first dropped from the update lists of
+		/// every container still named in the global variable, string and array lists, and then
+		/// every entry registered with it as Container is removed from those three lists.
+		/// GlobalFunctionsList has no containers and is left alone. A null component does nothing.
+		/// </summary>
+		public static void RemoveComponentFromLists(Component AComponent)
+		{
+			int idx;
+			if(AComponent == null)
+			{
+				return;
+			}
+			// The owner sweep runs before any entry is removed, so every container is still reachable.
+			int lastIdx = (GlobalVariablesList != null ? GlobalVariablesList.Length : 0) - 1;
+			for(idx = 0; idx <= lastIdx; idx++)
+			{
+				RemoveFromUpdateList(GlobalVariablesList[idx].Container, AComponent);
+			}
+			lastIdx = (GlobalStringsList != null ? GlobalStringsList.Length : 0) - 1;
+			for(idx = 0; idx <= lastIdx; idx++)
+			{
+				RemoveFromUpdateList(GlobalStringsList[idx].Container, AComponent);
+			}
+			lastIdx = (GlobalArraysList != null ? GlobalArraysList.Length : 0) - 1;
+			for(idx = 0; idx <= lastIdx; idx++)
+			{
+				RemoveFromUpdateList(GlobalArraysList[idx].Container, AComponent);
+			}
+			RemoveContainerFromVariablesList(AComponent, ref GlobalVariablesList);
+			RemoveContainerFromStringList(AComponent, ref GlobalStringsList);
+			RemoveContainerFromArrayList(AComponent, ref GlobalArraysList);
 		}
 
     /// <summary>
